The service can only report how many areas exist in total, so someone checking a single region has no figure for it. Let callers count the areas whose sort code begins with a given prefix, including an exact match, and reject a blank prefix with a business error.

The only count the service gives today is the size of the whole area list, or 0 when the list is missing. The API import logs that figure through GetAreaCount right after its batch upsert, which suits a grand total but says nothing about one region. Sort codes look hierarchical: a test stores a city under SortCode "5101", so codes that extend it probably belong to places inside that city. I infer this from the shape of the code, and it should be confirmed against real area data.

I want a separate method, GetAreaCountBySortCode, so that GetAreaCount keeps its signature and its result for the import log. It loads the list with AreaDA.LoadAreaList and filters in memory. A filtered query in the data layer would move fewer rows, but it would need work beyond this class, and a full list load is probably acceptable for area data. The comparison is ordinal, because a sort code is an identifier and should not match differently under another culture. That is why the System namespace has to be imported.

A blank prefix raises a BusinessException before anything is loaded. An empty string would otherwise match every area that has a code and pass off a near-total as a regional figure. A missing list gives 0, as the total does. I do not assume that every loaded area has a SortCode, so one with null is left out instead of breaking the count. The area whose own code equals the prefix is included, and a comment says so, since a reader might expect only the places below it.

Take four areas with sort codes "5101", "510104", "5201" and null. The existing count gives 4, and that stays so. The new method gives 2 for "5101", 1 for "52" and 0 for "99". Tests should pin down those values, the inclusion of the exact match, the skipped null code and the exception for a prefix of spaces.

@@ -5,6 +5,7 @@
  * those pass the area through checkArea before writing. The batch upsert and the birth-place
  * lookup go straight to AreaDA.
  */
+using System;
 using System.Collections.Generic;
 using SYNEVAN.Utility;
 using SYNEVAN.Labor.Entity;
@@ -28,6 +29,26 @@
                 return areaList.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 获取sort code以指定前缀开头的区域个数
+        /// </summary>
+        /// <param name="sortCodePrefix"></param>
+        /// <returns></returns>
+        public int GetAreaCountBySortCode(string sortCodePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(sortCodePrefix))
+            {
+                throw new BusinessException(LangHelper.GetText("地区的sort code不能为空"));
+            }
+            // Also counts the area whose own SortCode equals the prefix, not only those below it.
+            List<Area> areaList = AreaDA.LoadAreaList();
+            if (areaList == null)
+            {
+                return 0;
+            }
+            return areaList.FindAll(a => a.SortCode != null && a.SortCode.StartsWith(sortCodePrefix, StringComparison.Ordinal)).Count;
         }
 
         /// <summary>
